The palette has no quick way to start a new text. After inserting one, the box still holds the old runs, with their raised or lowered parts, and an old error message stays on screen. Please add a way to empty the text box in one step. It should keep the signage type, font and height chosen, so several texts can be entered with the same settings.

The form builds one stack of controls: three combo or text fields, the row of alignment buttons, the rich text box `text`, the Inserir button and the `message` line. Nothing ever empties `text`. To write a second text, the user has to select everything in the box and delete it. If the caret is left inside a run that had `BaselineAlignment.Superscript` applied, the next characters typed probably inherit that alignment. The message line also keeps whatever `Insert` last put there until the next insertion.

I want a "Limpar" button placed right after Inserir. It clears the document's blocks, empties `message`, and puts the focus back in the box. I considered making `Insert` clear the box by itself after a successful `Blocks.insertText`. That would take away the user's chance to insert the same text twice or to correct it, and it would change what Inserir does today. A separate button leaves Inserir exactly as it is. I also keep `typeSignage`, `typeFont` and `fontHeight` untouched, because entering several labels with the same settings is the case this helps. The new handler goes in its own small `Clear` method next to `AlignmentButton`, matching how Inserir calls `Insert`.

Calling `text.Document.Blocks.Clear()` is enough. It resolves through the `Document` property, so it does not clash with the `Blocks` type used for `insertText`. An empty `FlowDocument` is valid in a `RichTextBox`, and typing creates a fresh paragraph whose runs carry the default `Baseline` alignment. Replacing the whole `FlowDocument` would also work, but it would discard any document settings for no gain.

Take the box holding "AB" followed by a superscript "2". Today, pressing Inserir a second time sends ("AB", "Baseline") and ("2", "Superscript") again, and the box cannot be emptied except by hand. After Limpar, the walk from `ContentStart` finds no `Run`, so `runs` is empty. `runs.All(...)` is then true, and Inserir shows "Escreva o texto a inserir." instead of inserting anything. A test should pin down three things: the box is empty after Limpar, the message line is empty, and the combo boxes and height keep their values.

@@ -33,13 +33,15 @@
             alignments.Children.Add(AlignmentButton("Normal", BaselineAlignment.Baseline));
             Button insert = new Button { Content = "Inserir" };
             insert.Click += (s, e) => Insert();
+            Button clear = new Button { Content = "Limpar" };
+            clear.Click += (s, e) => Clear();
 
             StackPanel panel = new StackPanel { Margin = new Thickness(10) };
             foreach (UIElement element in new UIElement[] {
                 new Label { Content = "Tipo de sinalização" }, typeSignage,
                 new Label { Content = "Fonte" }, typeFont,
                 new Label { Content = "Altura da letra" }, fontHeight,
-                new Label { Content = "Texto" }, alignments, text, insert, message })
+                new Label { Content = "Texto" }, alignments, text, insert, clear, message })
             {
                 panel.Children.Add(element);
             }
@@ -53,6 +55,15 @@
             // own, so Insert later sees the raised or lowered part as a separate Run.
             button.Click += (s, e) => text.Selection.ApplyPropertyValue(Inline.BaselineAlignmentProperty, alignment);
             return button;
+        }
+
+        private void Clear()
+        {
+            // Empties the box and the message but keeps the signage type, font and height, so the
+            // next text uses the same settings; until something is typed Insert finds no runs.
+            text.Document.Blocks.Clear();
+            message.Text = string.Empty;
+            text.Focus();
         }
 
         private void Insert()
